JSON text converts to IHostNativeApi only when it arrives as a single string. Someone who reads a multi-line JSON file with plain Get-Content gets an array of lines, and that array is refused although the joined lines are a perfectly good object; they have to know to add -Raw. A list of text lines that together make up exactly one JSON object should convert just as the same text in one string does. Lists holding anything other than text, or more than one object, should still be refused. All other input should convert as today.

Both HostNativeApi and IHostNativeApi carry this class as their type converter, so what CanConvertFrom and ConvertFrom accept decides what a script can hand over where one of those types is expected. JSON text is clearly meant to be welcome: the text check trims the value and tests for braces. It only ever looks at one value's ToString result, though, and that is where ordinary PowerShell usage falls through.

Get-Content without -Raw emits one string per line, so a multi-line file becomes an array. Take an array of three strings: an opening brace, a line with "a": 1, and a closing brace. It has no ToJsonString, so the dynamic call throws and is swallowed. Then sourceValue.ToString() gives System.String[] or System.Object[], which cannot pass a test for braces, and the answer is false. ConvertFrom fares no better: the JSON attempt throws, the array is neither a PSObject nor an IDictionary, and nothing is deserialized.

The fix is to recognise an IList of text, join it with newlines and send the joined string back through the same two methods. For that three-line array the joined text is one braced string with two line breaks in it, CanConvertFrom returns true for it, and ConvertFrom passes it to HostNativeApi.FromJsonString as it does for any string. Reusing the string route means I do not need a second copy of the parse test, and the line form and the single-string form cannot drift apart in what they accept.

I considered joining whatever list arrives and letting the parser sort it out. The trouble is a list of two complete documents, such as {"a":1} followed by {"b":2}. The joined text starts and ends with a brace, so the brace test alone passes, and whether trailing content makes JsonNode.Parse throw is something I would have to check. If it does not, the second object vanishes silently, which is much worse than a refusal.

So I want a small scan that follows brace depth and reports whether the opening brace is closed by the very last character. For those two documents the depth returns to zero at index 6 of a 15-character string, so the scan says no and the list is refused, as it is today. The scan has to step over quoted strings and backslash escapes, otherwise a value containing a closing brace would end the object too early. It makes no attempt to validate the JSON; CanConvertFrom still leaves that to the parser.

A simpler rule, refusing a list whose first line is a whole object, would catch the compact case but not two pretty-printed documents one after the other. Counting depth covers both for a few more lines, and I prefer that to a rule with a known hole.

Items need some care. Get-Content attaches note properties to each line, so the elements are typically PSObject instances wrapping strings. The join therefore looks at BaseObject first and then at the item itself. Any item that turns out not to be text, null included, makes the whole list ineligible. Calling ToString on arbitrary items would be looser and could turn unrelated objects into accidental JSON. Blank lines are ordinary empty strings and do no harm, and an empty list joins to an empty string, which the scan rejects.

Placement matters for leaving other input alone. In CanConvertFrom the list test sits inside the existing try, ahead of the ToString check, and only ever returns true; when it does not match, the old check still runs. In ConvertFrom the list branch comes after the PSObject and dictionary branches, so values those branches take today keep going there, including a list that is itself wrapped in a PSObject. When the lines do not qualify, the branch falls through instead of returning, so an unsuitable list ends where it ends now.

The comment above the JSON attempt says that only the PSObject and dictionary paths follow a failure, and the header lists the accepted inputs; both become incomplete and need to mention lines. The join and the scan can stay private, since no caller needs them, and no new import is required because IList comes from System.Collections, which is where IDictionary already comes from.

Tests should pin down a three-line array as string[], as object[] and with each line wrapped in a PSObject, and compare the result with the same text given as one string. They should also cover a value such as "}" or an escaped quote inside a line, two documents in one list, a list mixing text and a number, and an empty list, all of the last three being refused. I would add one whole-flow check that binds Get-Content output to a parameter of this type; PowerShell probably hands the array to the converter intact, but that is worth confirming.

@@ -1,9 +1,10 @@
 /*
  * Turns PowerShell input into IHostNativeApi objects. CanConvertFrom accepts null, a PSObject, an
- * IDictionary, any value whose ToJsonString call succeeds with a non-null result, or text whose
- * trimmed form is a JSON object. ConvertFrom passes existing IHostNativeApi instances through
- * unchanged. For other values it tries JSON deserialization first, then falls back to PSObject or
- * dictionary deserialization. Conversion back out is not offered.
+ * IDictionary, any value whose ToJsonString call succeeds with a non-null result, text whose
+ * trimmed form is a JSON object, or a list of text lines that join into exactly one such object.
+ * ConvertFrom passes existing IHostNativeApi instances through unchanged. For other values it
+ * tries JSON deserialization first, then falls back to PSObject, dictionary or joined-line
+ * deserialization. Conversion back out is not offered.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
                     
                     try
                     {
+                        // Get-Content yields a file as a list of lines. Joined, they get the same
+                        // check as a single string.
+                        if (typeof(IList).IsAssignableFrom(sourceType))
+                        {
+                            string jsonText = JoinJsonLines((IList)sourceValue);
+                            if (jsonText != null && CanConvertFrom(jsonText))
+                                return true;
+                        }
+
                         string strSourceValue = sourceValue.ToString()?.Trim();
                         // Example: " {\"a\":1} " trims to braced text that parses as an object and
                         // passes. "[1]" fails the brace test. Any parse exception returns false.
@@ -80,8 +90,8 @@
                 else
                 {
                     // Strings are parsed as they are, and other values are first serialized
-                    // through their own ToJsonString. If either step throws, the PSObject and
-                    // dictionary paths below are tried.
+                    // through their own ToJsonString. If either step throws, the PSObject,
+                    // dictionary and text line paths below are tried.
                     try { return HostNativeApi.FromJsonString(typeof(string).Equals(sourceValue.GetType()) ? sourceValue : sourceValue.ToJsonString()); }
                     catch { }
                     if (typeof(PSObject).IsAssignableFrom(sourceType))
@@ -91,6 +101,12 @@
                     else if (typeof(IDictionary).IsAssignableFrom(sourceType))
                     {
                         return HostNativeApi.DeserializeFromDictionary(sourceValue);
+                    }
+                    else if (typeof(IList).IsAssignableFrom(sourceType))
+                    {
+                        string jsonText = JoinJsonLines((IList)sourceValue);
+                        if (jsonText != null)
+                            return ConvertFrom(jsonText);
                     }
                 }
             }
@@ -102,5 +118,43 @@
 
         public override Object ConvertTo(Object sourceValue, Type destinationType, IFormatProvider formatProvider, Boolean ignoreCase) => null;
 
+        // Joins lines of text into one trimmed string. Returns null if any item is not text or if
+        // the lines do not hold exactly one braced object.
+        private static string JoinJsonLines(IList lines)
+        {
+            string[] parts = new string[lines.Count];
+            int count = 0;
+            foreach (object item in lines)
+            {
+                // Get-Content wraps each line in a PSObject to attach note properties.
+                string line = (item as PSObject)?.BaseObject as string ?? item as string;
+                if (line == null) return null;
+                parts[count++] = line;
+            }
+
+            string text = string.Join("\n", parts).Trim();
+            return IsSingleBracedObject(text) ? text : null;
+        }
+
+        // True if the opening brace is closed by the last character, so that two objects in a row
+        // are not taken for one. Braces inside quoted strings do not count.
+        private static bool IsSingleBracedObject(string text)
+        {
+            if (text.Length == 0 || text[0] != '{') return false;
+
+            int depth = 0;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted && c == '\\') i++;
+                else if (c == '"') quoted = !quoted;
+                else if (!quoted && c == '{') depth++;
+                else if (!quoted && c == '}' && --depth == 0) return i == text.Length - 1;
+            }
+
+            return false;
+        }
+
     }
 }
